A channel's per-type sync records can be found or created, but there is no safe way to discard one. Let callers drop the progress kept for a single type by name and learn whether anything was dropped, so that type can start afresh without disturbing the others.

GetTypeSyncInfo is documented as returning the record for a name and appending a new one on the first request, with repeated calls giving back the same instance. That makes a record permanent as far as this class is concerned. Paged synchronization asks for records by type name, so a type whose progress should be forgotten keeps getting its old one. A caller can reach into Types and remove the item, but then it has to know about the lock that the header describes, and forgetting it risks changing the list while Clone is copying it.

I want the removal to live beside the lookup and hold the list's SyncRoot, which has to be the same object GetTypeSyncInfo locks. Replacing the whole Types list would be the cruder alternative: it discards every type's progress and swaps the lock object under other threads. Blanking the fields of the existing record would tie this class to whatever TypeSyncInfo holds, and would need revisiting each time that type grows.

Take a list with records for "Order" and "Customer". Today GetTypeSyncInfo("Order") returns the same record every time. With the new method, removing "Order" returns true, "Customer" stays, and the next request for "Order" appends a fresh record. Removing "order" returns false and leaves both, since names differing only in case are separate. Types can be assigned from outside, so duplicates of a name are possible; I remove all matches, otherwise an older duplicate would surface on the next lookup.

Code that still holds a removed record can go on writing to it, but those writes no longer reach the channel, so removal probably belongs between synchronizations. No PropertyChanged is raised, because the list reference does not change. The promise about repeated calls needs qualifying, and the header should mention removal. Tests should pin the true and false results, the untouched neighbour, the duplicate case and the new instance after removal.

@@ -3,8 +3,8 @@
  * It keeps client and server timestamps for saving and syncing, fetch counts, the last error text
  * and a state. Each property setter stores a value only when it differs from the current one, then
  * raises PropertyChanged through ModelBase, so bound views refresh only on real changes.
- * GetTypeSyncInfo finds or creates a per-type record under a lock on the Types list. Clone builds
- * a deep copy under the same lock.
+ * GetTypeSyncInfo finds or creates a per-type record under a lock on the Types list.
+ * RemoveTypeSyncInfo drops one, and Clone builds a deep copy, under the same lock.
  */
 using System;
 using System.Collections;
@@ -238,9 +238,23 @@
         }
 
         /// <summary>
+        /// Drops every record for typeName, so that the next GetTypeSyncInfo call for that name
+        /// starts from a new one. Returns false when there was nothing to drop. The list instance
+        /// stays the same, so PropertyChanged is not raised.
+        /// </summary>
+        public bool RemoveTypeSyncInfo(string typeName)
+        {
+            lock (((ICollection) Types).SyncRoot)
+            {
+                // An assigned list may hold duplicates; one left behind would be found next time.
+                return Types.RemoveAll(o => o.TypeName == typeName) > 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the record for typeName, appending a new one on the first request for that name.
         /// The result is never null, and repeated calls with the same name return the same
-        /// instance; names that differ only in case get separate records.
+        /// instance until it is removed; names that differ only in case get separate records.
         /// </summary>
         public TypeSyncInfo GetTypeSyncInfo(string typeName)
         {
